When a tutorial step shows a typed text box and the next shows a talking-character popup without hiding first, the box stays on screen, and a later hide removes only the popup. The reverse order leaves the popup up. Switching between the two kinds should leave only the new one visible. After switching from box to popup, the dialog should count as completed at once, since nothing is left to type.

HideTutorialDialog decides what to remove from _currentTutorialDialogValue.showType: for 0 it deactivates dialogGameobject and resets the typing coroutine, for 1 it calls InstantHideTalkUI. ShowTutorialDialog overwrites that same field as soon as the new row is loaded, without looking at what is still up. Once the field holds the new row, nothing remembers that the other display is in use, so a later hide cannot reach it.

Take a visible dialog with showType 0 followed by one with showType 1. Today the field moves to the second row while dialogGameobject stays active, and the next hide sees 1, hides the talking character and leaves the box behind. The abandoned coroutine probably also keeps typing, now from the popup's text, because dialogText is replaced right after the field. With the change, the show call sees isShowing true and 0 != 1, deactivates the box and resets its typing before anything is overwritten, and the later hide has only the popup to remove. In the order 1 then 0, the popup goes through InstantHideTalkUI at the moment of the switch.

The teardown has to sit before the assignment to _currentTutorialDialogValue and before the texts are loaded, since it reads the old row and the coroutine reset probably renders the old text once more. I move the two existing branches into a private method used by both paths, rather than calling HideTutorialDialog from the show path, because that would also clear the callback and isShowing early for no benefit. Making hide always remove both displays would be shorter, but the stale one would still sit beside the new one until then. I limit the teardown to differing types: two typed dialogs in a row reuse the same box, and deactivating it between them could interrupt work that is tied to that object.

One side effect needs care. CTutorial checks HasCompleted() and has a path that calls SetAutoComplete() when it is false. Resetting the typing probably clears hasCompleted, so a popup that follows a finished typed dialog would start reporting false where it reports true today, and a tap might then do nothing useful. I therefore set the flag after the teardown to whether the new row is something other than typed. For an unfinished box replaced by a popup it becomes true immediately, instead of whenever the leftover typing happens to end. For a new typed dialog it is false, which is what a fresh start needs.

A test should show a type 0 row, then a type 1 row with no hide between, and check that dialogGameobject is inactive and HasCompleted() is true; then hide and check that the popup is gone too. The reverse order should call InstantHideTalkUI once during the switch and leave the box active. Two type 0 rows in a row should never deactivate the box. It still has to be checked whether anything outside the tutorial shares CTalkingCharacter.instance, since a switch away from a popup now hides it, just as an explicit hide already does.

@@ -123,6 +123,14 @@
         }
 
         CTutorialDialogValue dialogueValue = DTutorialDialog.GetTutorialDialogById(dialogId);
+        // A dialog of another type uses a different display, so the old one is taken down first,
+        // while the fields still describe the old dialog.
+        if (this.isShowing && _currentTutorialDialogValue.showType != dialogueValue.showType)
+        {
+            this.TearDownCurrentDisplay();
+            // Only a typed dialog has something left to complete after the switch.
+            this.hasCompleted = dialogueValue.showType != 0;
+        }
         _currentTutorialDialogValue = dialogueValue;
         this.dialogText = CLocalization.instance.GetStringWithID(dialogueValue.dialog, string.Empty);
         this.keyword = CLocalization.instance.GetStringWithID(dialogueValue.keyword, string.Empty);
@@ -170,7 +178,16 @@
     public void HideTutorialDialog()
     {
         this.endMethod = null;
-        // Reads the last shown dialog's row, so a dialog must have been shown first.
+        this.TearDownCurrentDisplay();
+        this.isShowing = false;
+    }
+
+    /// <summary>
+    /// Removes the text box or the popup, whichever the last shown dialog uses. Reads that dialog's
+    /// row, so a dialog must have been shown first.
+    /// </summary>
+    private void TearDownCurrentDisplay()
+    {
         if (_currentTutorialDialogValue.showType == 0)
         {
             this.dialogGameobject.SetActive(false);
@@ -180,7 +197,6 @@
         {
             CTalkingCharacter.instance.InstantHideTalkUI();
         }
-        this.isShowing = false;
     }
 
     private void OnApplicationPause(bool pause)
